The rate-us popup can only be dismissed with its on-screen buttons. On Android the hardware back button does nothing while it is open, so players who instinctively press back are stuck until they tap something. Pressing back (Escape in the editor) should dismiss the popup the same way "Later" does. There should be a per-popup switch to turn this off, and repeated presses during the exit animation must not trigger a second dismissal.

Right now the listener only reacts to UI buttons wired to RateUsClose, RateUsLater and RateUsNow. Each of these plays the click sound, clears gameData.isCanShowRateUs, dispatches rateUsClose and SetButtonStateSignal with true, and then calls popupViewDisAppear. That method clears the backdrop colour and starts a 0.5 second easeInBack scale tween ending in popupDisappear, which closes the AppModalView. Nothing in the class polls input. The Android back key, which Unity reports as KeyCode.Escape, is therefore ignored while the popup is up.

The natural meaning of "back" on a rate prompt is "not now", so I route it through RateUsLater instead of duplicating its body. That keeps the sound, the flag and both signal dispatches identical to a tap on Later. It also leaves the record model alone, just as Later does, since only RateUsNow calls setCanRateus. RateUsClose would behave the same today, but Later states the intent more clearly. I add a public closeOnBackButton field, defaulting to true, so a prefab that must not be dismissable by back can turn it off in the inspector. I also add a small Update that checks Input.GetKeyDown(KeyCode.Escape). I assume GameView is a MonoBehaviour-derived view that does not define its own Update, so a plain private Update is picked up by Unity. That is probably true but still has to be checked.

The edge case that matters is repetition. popupViewDisAppear runs a tween of 0.5 seconds that ignores time scale, and the AppModalView is only closed in the completion callback. A second back press inside that window would call RateUsLater again, dispatch rateUsClose and SetButtonStateSignal a second time, and start a second tween whose completion calls Close again. To prevent that, popupViewDisAppear sets an isDismissing flag as its first action, and Update skips the key check once the flag is set. Setting the flag inside popupViewDisAppear covers every path into the exit animation, so a back press after a button tap is ignored too. Double taps on the buttons themselves are outside this task, and they behave as before.

For example, with the popup open and closeOnBackButton true, one press of Escape currently does nothing. With the change it plays sound "1.01", sets isCanShowRateUs to false, dispatches both signals once and starts the shrink. Pressing Escape again 0.2 seconds later currently also does nothing. With the change it is also ignored, because isDismissing is already true. With closeOnBackButton false, both presses are ignored, exactly as today.

A play-mode test should open the popup and simulate Escape. It should then assert that rateUsClose fires once and the modal closes after the tween. It should check that a second Escape during the tween adds no dispatch, and that the flag set to false suppresses the key entirely.

@@ -28,6 +28,20 @@
 	
 	[Inject]
 	public SetButtonStateSignal SetButtonStateSignal{ get; set;}
+	
+	// When enabled, the hardware back button (Escape in the editor) dismisses the popup like "Later".
+	public bool closeOnBackButton = true;
+	
+	// Set once the exit animation starts so further back presses are ignored.
+	private bool isDismissing = false;
+	
+	void Update()
+	{
+		if(closeOnBackButton && !isDismissing && Input.GetKeyDown(KeyCode.Escape)){
+			RateUsLater();
+		}
+	}
+	
 	protected override void OnRegister()
 	{
 		base.OnRegister();
@@ -86,6 +100,7 @@
 	
 	public void popupViewDisAppear()
 	{
+		isDismissing = true;
 		// The backdrop becomes transparent at once while the content shrinks.
 		GetComponent<Image>().color = Color.clear;
 		Transform popupContent = this.transform.FindChild ("PopupContent");
